A deep load of an event always reads all four link collections, and a deep save always treats all four incoming lists as complete. Someone who only wants to attach one platform must therefore load and send back every leader, platform, resource and activity, because any stored link missing from its list, even a list left null, is deleted.

Let callers choose which link collections a load reads, and say which incoming lists are complete when they deep save. Lists not declared complete should still add and update their rows but never remove stored ones. Existing calls must behave exactly as they do today.

The load has a single switch. When Deep_Load is true, the base result is not null and Event_ID is not 0, it runs four lookups one after another and then turns each null result into an empty collection. When Deep_Load is false it attaches nothing. There is no middle ground for a screen that shows only an event's platforms, so it either pays for leaders, activities and resources as well or gets no links at all.

The save has the same shape with a harsher consequence. For an existing event, each section reads the stored rows, and the rows whose ID does not occur in the incoming list are selected for deletion. A null incoming list is first replaced by an empty one, which is plain to see just above the leader and activity comparisons. To that comparison, a list the caller never filled looks the same as a list the caller emptied on purpose.

The cause is that the entity cannot say whether a list is the whole truth or only some rows. The boolean deepSave says that links are to be handled, but not how much the caller knows about each collection. That knowledge belongs to the caller, so it has to arrive as an argument.

I want one small vocabulary for both directions: a flags enum, enEventLinks, with a value per collection plus None and All. The en prefix follows enColEventPlatform and the other column enums that the lookups already take. On a load the value names what to read; on a save it names the lists that are complete. A caller can load Platforms, change that list and save with Platforms again, and the two steps agree.

The tempting alternative is to let a null list mean "leave this alone". It needs no new argument, but it silently alters the existing deep save: any code that relies on null clearing a collection would stop clearing it. It also does not help someone who holds one new row and has not loaded the rest, since their list is not null. An explicit argument covers both cases and leaves the current contract where it is.

I also consider having a save ignore the collections that are left out altogether. I prefer to keep saving their incoming rows, because adding a link without knowing the others is the most useful partial operation, and None then becomes a pure add-and-update save. A list that is null or empty and not declared complete simply contributes no rows, so leaving a collection untouched falls out of the same rule.

The mechanism in the save can stay very small. Each section already starts from an empty stored collection when the event is new, and in that state the comparison finds nothing to delete. If I make the stored read depend on the flag as well, a left-out collection takes that existing path. That avoids a query whose result would go unused, and the comparison itself needs no change. The guard has to appear in all four sections, since missing one would leave that collection still losing rows.

For a concrete case, take an existing event with stored leader IDs 2 and 7 and an incoming list that holds only leader 4. Under the present lines the stored rows are read, neither 2 nor 7 is among the incoming IDs, both are selected for deletion, and 4 is saved; the event ends with leader 4 alone. With deepSave true and None as the complete set, the stored rows are not read, nothing is selected, and 4 is saved beside 2 and 7. With KeyOpinionLeaders in the set the result is the same as today's.

On the load side, take Event_ID 12. Today a true Deep_Load runs four lookups whatever the caller needs. Asking for Platforms runs only the platform lookup and fills only that property; the other three stay as the base load returns them. For selected collections the null-to-empty step remains, now written next to the lookup with the null-coalescing operator, so callers can still enumerate what they asked for. The lookup order and the CanAdmin value handed to the resource lookup stay the same.

Compatibility rests on the old signatures forwarding. The boolean load passes All or None, and the base load then receives true or false exactly as before, because I derive its argument from whether the selection is None. The overridden save passes All, which makes each new guard true and leaves the old condition deciding. The program already deep loads with a CanAdmin of 1 and of 0 and deep saves with a plain true; a bool does not convert to the enum, so those calls keep binding to the members they bind to now.

I keep deepSave as a separate argument on the new save overload instead of folding it into the selection. None has to mean a deep save that removes nothing, which is different from a save that skips links entirely. It also lets the transaction, the base save and the later steps go on using the same variable. When deepSave is false the selection has no effect, and for a new event it has none either, because there is nothing stored to compare with.

One trap needs to be written down where callers will meet it. An event loaded with only some collections and then saved through the plain deep save still has every list taken as complete, so the links that were never loaded are removed. I cannot detect that from the entity, so the summary on the selective load tells callers to save with the same selection. In a similar way, a left-out leader or activity list that comes in null is returned empty after the save, which says nothing about what is stored, and the save's summary should mention it.

Three comments become false or too broad once deletion is conditional. The overview ahead of the sections says each of them deletes missing rows, the leader example states an unconditional deletion, and the activity note says that removing an activity deletes its link row. I reword them to tie deletion to a complete list, so nobody reads the old rule into the new path.

Tests should build an event with links in all four collections and save it with one new row per list and None, expecting the old and new rows together. A second save naming only one collection should remove missing rows there and nowhere else, ideally repeated for each of the four so that no section's guard is mixed up. A load with two flags should fill just those two, with an empty collection where nothing is stored. The existing deep round trip remains the check that All still means what true means now.

@@ -12,6 +12,32 @@
 
 namespace Base.Business.Service
 {
+	/// <summary>
+	/// Names the link collections of an event, so that a load can be told which of them to read and
+	/// a deep save which of the incoming lists are complete. Values combine with the | operator.
+	/// </summary>
+	[Flags]
+	public enum enEventLinks
+	{
+		/// <summary>No link collection.</summary>
+		None = 0,
+
+		/// <summary>The KeyOpinionLeaders collection.</summary>
+		KeyOpinionLeaders = 1,
+
+		/// <summary>The Platforms collection.</summary>
+		Platforms = 2,
+
+		/// <summary>The Resources collection.</summary>
+		Resources = 4,
+
+		/// <summary>The Activities collection.</summary>
+		Activities = 8,
+
+		/// <summary>All four link collections.</summary>
+		All = KeyOpinionLeaders | Platforms | Resources | Activities
+	}
+
 	[Serializable]
 	public class CSEvent : Generated.CSEventBase
 	{
@@ -26,30 +52,62 @@
 
 		public CEEvent GetByPrimaryKey(int AuthUserID, int Event_ID, bool Deep_Load, int CanAdmin = -1)
 		{
-			var returnManager = base.GetByPrimaryKey(AuthUserID, Event_ID, Deep_Load);
-
-			// Nothing is attached for a shallow load, a null base result or an Event_ID of 0.
-			if (Deep_Load && returnManager != null && Event_ID != 0)
-			{
-				returnManager.KeyOpinionLeaders = new CSKeyOpinionLeaderEvent().GetByForeignKey(AuthUserID, 0, Event_ID, null, enColKeyOpinionLeaderEvent.Order, true, 0, 0);
-                returnManager.Platforms = new CSEventPlatform().GetByForeignKey(AuthUserID, Event_ID, 0, enColEventPlatform.Name, true, 0, 0);
+			return GetByPrimaryKey(AuthUserID, Event_ID, Deep_Load ? enEventLinks.All : enEventLinks.None, CanAdmin);
+		}
+
+		/// <summary>
+		/// Reads only the link collections named in links; the others stay as the base load returns
+		/// them. Save an event loaded this way with the same selection as its complete links: a
+		/// plain deep save takes every list as complete and removes the links not loaded here.
+		/// </summary>
+		public CEEvent GetByPrimaryKey(int AuthUserID, int Event_ID, enEventLinks links, int CanAdmin = -1)
+		{
+			var returnManager = base.GetByPrimaryKey(AuthUserID, Event_ID, links != enEventLinks.None);
+
+			// Nothing is attached for an empty selection, a null base result or an Event_ID of 0.
+			if (returnManager != null && Event_ID != 0)
+			{
+				// Null lookups become empty collections, so callers can enumerate each list they
+				// asked for without null checks.
+				if (links.HasFlag(enEventLinks.KeyOpinionLeaders))
+					returnManager.KeyOpinionLeaders = new CSKeyOpinionLeaderEvent().GetByForeignKey(AuthUserID, 0, Event_ID, null, enColKeyOpinionLeaderEvent.Order, true, 0, 0)
+						?? new CEKeyOpinionLeaderEvents();
+
+				if (links.HasFlag(enEventLinks.Platforms))
+					returnManager.Platforms = new CSEventPlatform().GetByForeignKey(AuthUserID, Event_ID, 0, enColEventPlatform.Name, true, 0, 0)
+						?? new CEEventPlatforms();
+
 				// Activities are read with the event ID in the third argument and 0 in the second,
 				// the reverse of the activity service, and are sorted by ActivityName.
-				returnManager.Activities = new CSActivityEvent().GetByForeignKey(AuthUserID, 0, Event_ID, enColActivityEvent.ActivityName, true, 0, 0);
-				returnManager.Resources = new CSRepositoryResourceEvent().GetByForeignKey(AuthUserID, 0, Event_ID, 0, null, CanAdmin, enColRepositoryResourceEvent.ResourceTypesEvent, true, 0, 0);
-
-				// Null lookups become empty collections, so callers can enumerate each list
-				// without null checks.
-				if (returnManager.KeyOpinionLeaders == null) returnManager.KeyOpinionLeaders = new CEKeyOpinionLeaderEvents();
-				if (returnManager.Platforms == null) returnManager.Platforms = new CEEventPlatforms();
-				if (returnManager.Activities == null) returnManager.Activities = new CEActivityEvents();
-				if (returnManager.Resources == null) returnManager.Resources = new CERepositoryResourceEvents();
+				if (links.HasFlag(enEventLinks.Activities))
+					returnManager.Activities = new CSActivityEvent().GetByForeignKey(AuthUserID, 0, Event_ID, enColActivityEvent.ActivityName, true, 0, 0)
+						?? new CEActivityEvents();
+
+				if (links.HasFlag(enEventLinks.Resources))
+					returnManager.Resources = new CSRepositoryResourceEvent().GetByForeignKey(AuthUserID, 0, Event_ID, 0, null, CanAdmin, enColRepositoryResourceEvent.ResourceTypesEvent, true, 0, 0)
+						?? new CERepositoryResourceEvents();
 			}
 
 			return returnManager;
 		}
 
+		/// <summary>
+		/// A deep save through this overload takes all four incoming lists as complete, so stored
+		/// links missing from them are deleted.
+		/// </summary>
 		public override CEEvent Save(int AuthUserID, CEAppSettings appSettings, CEEvent Event, string saveComment, CConnectionTx cnnTx, bool deepSave)
+		{
+			return Save(AuthUserID, appSettings, Event, saveComment, cnnTx, deepSave, enEventLinks.All);
+		}
+
+		/// <summary>
+		/// Deep saves with only the lists named in completeLinks taken as complete. Rows in the
+		/// other lists are added or updated, but no stored link of those collections is deleted.
+		/// With enEventLinks.None nothing is deleted at all. completeLinks has no effect when
+		/// deepSave is false or the event is new. A list that comes in null is returned empty,
+		/// even if links are stored for it.
+		/// </summary>
+		public CEEvent Save(int AuthUserID, CEAppSettings appSettings, CEEvent Event, string saveComment, CConnectionTx cnnTx, bool deepSave, enEventLinks completeLinks)
 		{
 			CEEvent savedManager = Event;
             
@@ -65,8 +123,10 @@
                 savedManager = base.Save(AuthUserID, appSettings, savedManager, saveComment, cnnTx, deepSave);
 
                 // Sections run in the order leaders, platforms, resources, activities. Each
-                // deletes stored rows missing from the incoming list, then saves every incoming
-                // row stamped with the saved EventID.
+                // deletes stored rows missing from the incoming list if completeLinks names the
+                // collection, then saves every incoming row stamped with the saved EventID. For a
+                // collection left out of completeLinks the stored rows are not read, so the
+                // comparison finds nothing to delete.
                 if (deepSave)
 				{
 
@@ -74,7 +134,7 @@
 					var daKeyOpinionLeaders = new Data.DataAccess.CDAKeyOpinionLeaderEvent();
                     CEKeyOpinionLeaderEvents keyOpinionLeaders = null;
 
-                    if (!isForInsert && savedManager.EventID != 0)
+                    if (completeLinks.HasFlag(enEventLinks.KeyOpinionLeaders) && !isForInsert && savedManager.EventID != 0)
                         keyOpinionLeaders = daKeyOpinionLeaders.GetByForeignKey(AuthUserID, 0, savedManager.EventID, null, 0, true, 0, 0);
 
                     if (keyOpinionLeaders == null)
@@ -83,8 +143,8 @@
                     if (savedManager.KeyOpinionLeaders == null)
                         savedManager.KeyOpinionLeaders = new CEKeyOpinionLeaderEvents();
 
-                    // Example: with stored leader IDs 2 and 7 and incoming 7 and 4, the row for 2
-                    // is deleted and rows 7 and 4 are saved.
+                    // Example: with stored leader IDs 2 and 7 and incoming 7 and 4, rows 7 and 4
+                    // are saved. The row for 2 is deleted if the list is complete and kept if not.
                     var deletedKeyOpinionLeaders = (from oldKeyOpinionLeadership in keyOpinionLeaders
                                                     where !savedManager.KeyOpinionLeaders.Any(o => o.KeyOpinionLeaderID == oldKeyOpinionLeadership.KeyOpinionLeaderID)
                                                     select oldKeyOpinionLeadership);
@@ -105,7 +165,7 @@
 					var daPlatforms = new Data.DataAccess.CDAEventPlatform();
                     CEEventPlatforms platforms = null;
 
-                    if (!isForInsert && savedManager.EventID != 0)
+                    if (completeLinks.HasFlag(enEventLinks.Platforms) && !isForInsert && savedManager.EventID != 0)
                         platforms = daPlatforms.GetByForeignKey(AuthUserID, savedManager.EventID, 0, 0, true, 0, 0);
 
                     if (platforms == null)
@@ -135,7 +195,7 @@
                     CERepositoryResourceEvents resources = null;
 
                     // Stored resources are read with -1 where the deep load passes CanAdmin.
-                    if (!isForInsert && savedManager.EventID != 0)
+                    if (completeLinks.HasFlag(enEventLinks.Resources) && !isForInsert && savedManager.EventID != 0)
                         resources = daResources.GetByForeignKey(AuthUserID, 0, savedManager.EventID, 0, null, -1, 0, true, 0, 0);
 
                     if (resources == null)
@@ -164,7 +224,7 @@
 					var daActivityEvents = new Data.DataAccess.CDAActivityEvent();
 					CEActivityEvents activityEvents = null;
 
-					if (!isForInsert && savedManager.EventID != 0)
+					if (completeLinks.HasFlag(enEventLinks.Activities) && !isForInsert && savedManager.EventID != 0)
 						activityEvents = daActivityEvents.GetByForeignKey(AuthUserID, 0, savedManager.EventID, 0, true, 0, 0);
 
 					if (activityEvents == null)
@@ -173,9 +233,9 @@
 					if (savedManager.Activities == null)
 						savedManager.Activities = new CEActivityEvents();
 
-					// Activity links are matched by ActivityID, so removing an activity from this
-					// event deletes its link row through the same CDAActivityEvent type that the
-					// activity service's Events section uses.
+					// Activity links are matched by ActivityID, so removing an activity from a
+					// complete list deletes its link row through the same CDAActivityEvent type
+					// that the activity service's Events section uses.
 					var deletedActivityEvents = (from oldActivityEvent in activityEvents
 												where !savedManager.Activities.Any(o => o.ActivityID == oldActivityEvent.ActivityID)
 												select oldActivityEvent);
